The lansquenet cell carries a select sign, but every redraw hides it and a list has no way to ask for it, so the player never sees which entry is currently chosen. A list should be able to say, when filling a cell, that its entry is selected, and to move that mark later without refilling the cell. Lists that say nothing about selection must look exactly as today.

Refresh reads two things from its options, the detail data at index 0 and the role info at index 1, and then calls RefreshUI. As the class comment says, that redraw hides the selection and slot-type widgets. Anything passed at index 2 is ignored, so a list that knows which entry is chosen has nowhere to put that knowledge. The sign exists on the cell, yet the cell offers its callers no way to turn it on.

The smallest opening that fits is an optional third option, a bool. Refresh already takes positional options, and DetailAideWidget calls it with exactly the detail data and a role info, so a longer option list leaves that call alone. I also want a public SetSelectSign, because moving a selection only concerns two cells, the old one and the new one, and neither needs its texts, stars and portrait filled again. Having the cell toggle the sign itself on a click is tempting, but one cell cannot clear the mark on its neighbour. That decision belongs to the list, and a click should keep opening the pop page.

I apply the option after RefreshUI, not inside it. The redraw then remains the reset: a cell reused for another entry starts with the sign hidden and only gets it back if this call asks for it. With Refresh(data, info, true) the present lines drop the true and the sign stays hidden; under the new ones the redraw hides it and SetSelectSign(true) then shows it. With Refresh(data, info) the length is 2, the new branch is skipped, and the sign ends up hidden as it does now.

The role info can be null, since ItemClicked already allows for that. A sign on a cell with no entry would mean nothing, so SetSelectSign shows it only when role info is held: Refresh(data, null, true) turns the sign off. The third option is cast directly, like the first two, so a value that is not a bool throws instead of being quietly read as unselected. A caller that already passes some unrelated third value would notice this; probably none does, but a search for Refresh calls on this cell should confirm it.

The class comment has to mention the new option, otherwise its account of Refresh is incomplete. A test should pin down that two options leave the sign inactive, that true activates it and false does not, and that a cell refreshed with true and then again with only two options loses the mark. It should also check that SetSelectSign switches the sign in both directions while the name and level texts stay put, and that a true flag with null role info leaves the sign inactive.

@@ -4,6 +4,9 @@
  * colour and portrait, and hides the selection and slot-type widgets. It then marks the entry as
  * used or unused according to whether its id is a key of the detail data's atlasLansDict. Clicking
  * opens "DetailAidePopPage" with the same role info.
+ *
+ * Option 2 is an optional bool saying whether the entry is selected. When it is given, the select
+ * sign is set from it after the redraw. SetSelectSign changes the sign later without a redraw.
  */
 using Ixvovik;
 using UnityEngine;
@@ -55,6 +58,25 @@
         _lansInfo = (LansquenetRoleInfo)options[1];
 
         RefreshUI();
+
+        // Applied after the redraw, which hides the select sign, so a reused cell does not keep the
+        // mark of the entry it drew before. Callers that pass only two options never show the sign.
+        if (options.Length > 2)
+        {
+            SetSelectSign((bool)options[2]);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the select sign and leaves every other widget alone, so a list can move its
+    /// selection from one cell to another without refreshing them.
+    /// The next Refresh decides the sign anew.
+    /// </summary>
+    /// <param name="selected">True to mark the entry of this cell as selected.</param>
+    public void SetSelectSign(bool selected)
+    {
+        // A cell without role info has no entry that could be selected.
+        selectSign.gameObject.SetActive(selected && _lansInfo != null);
     }
 
     public void ItemClicked()
